Storing the rights for a role in RollenRechteControl is written out twice, in AddRole and again in ModifyRole, with the same existence check, the same two branches and the same event. Any future adjustment has to be made in both places or the two will drift apart. We want one place that decides how an entry is stored, while both public methods keep behaving exactly as they do for callers today.

AddRole and ModifyRole are the same method under two names. Each asks dictRollenRechte whether it contains the role, assigns through the indexer if it does, calls Add if it does not, then raises RoleChanged through OnRoleChanged and returns true. The only difference between the bodies is the this prefix; even the German comments are a brace-for-brace copy. The summary on ModifyRole even says it is the same upsert as AddRole, so the duplication is known but nothing enforces it. If someone changed the storing or the notification in one of them, the other would quietly go its own way.

There is a second, smaller redundancy inside each copy. The Dictionary indexer setter already adds a missing key and overwrites an existing one, so the ContainsKey test picks between two branches that end in the same state. I reduce AddRole to that single assignment and let ModifyRole return AddRole(Rolle, Rechte). A separate private helper for both would also work, but it would be a third method around one assignment and one event call. Removing one of the public names is not an option, since both are public and other code may use either of them.

Take a role that is not yet a key, passed to ModifyRole with Lesen_Erlaubt. Today ContainsKey is false, Add creates the entry, RoleChanged fires once and the result is true. Afterwards the call goes to AddRole, the indexer creates the entry, RoleChanged fires once and true comes back. Now take a role stored with Lesen_Erlaubt and pass Schreiben_Erlaubt to AddRole. Today the first branch overwrites the value; afterwards the plain assignment does the same, the count stays at one entry and the old value is replaced, not combined with the new one.

The edges hold as well. A null role throws ArgumentNullException from ContainsKey today and from the indexer setter afterwards, in both cases before the event is raised. Because ModifyRole leaves the notification to AddRole, it must not call OnRoleChanged itself, or subscribers would hear about each change twice. The user administration form hands its own user's dictionary to the control and later serialises the rights from it, so it matters that the assignment still changes that dictionary in place and does not swap in another one. The summary on ModifyRole should now say that it forwards, so the next reader knows where the behaviour lives.

A test should pin down both methods with the same expectations: a new role gives one entry with the given rights, a known role keeps one entry with the new rights, each call returns true, and RoleChanged is raised exactly once per call. The once-per-call check on ModifyRole is the most useful one, because a doubled event is the likeliest mistake with this kind of forwarding.

@@ -134,16 +134,8 @@
         /// </summary>
         public bool AddRole(Rolle Rolle, RolleAccess Rechte)
         {
-            if (this.dictRollenRechte.ContainsKey(Rolle))
-            {
-                // Rolle existiert - Rechte aktualisieren
-                this.dictRollenRechte[Rolle] = Rechte;
-            }
-            else
-            {
-                //Rolle nicht in Liste vorhanden - hinzufügen
-                this.dictRollenRechte.Add(Rolle, Rechte);
-            }
+            // Der Indexer aktualisiert eine vorhandene Rolle und fügt eine fehlende hinzu
+            this.dictRollenRechte[Rolle] = Rechte;
             this.OnRoleChanged();
             return true;
         }
@@ -237,22 +229,12 @@
         }
 
         /// <summary>
-        /// Same upsert as AddRole: overwrites or adds, raises RoleChanged, and always returns true.
+        /// Forwards to AddRole, which overwrites or adds the entry, raises RoleChanged once and
+        /// always returns true.
         /// </summary>
         public bool ModifyRole(Rolle Rolle, RolleAccess Rechte)
         {
-            if (dictRollenRechte.ContainsKey(Rolle))
-            {
-                // Rolle existiert - Rechte aktualisieren
-                dictRollenRechte[Rolle] = Rechte;
-            }
-            else
-            {
-                //Rolle nicht in Liste vorhanden - hinzufügen
-                dictRollenRechte.Add(Rolle, Rechte);
-            }
-            OnRoleChanged();
-            return true;
+            return AddRole(Rolle, Rechte);
         }
 
         private void OnRoleChanged()
